When one dialog opens another, the first is simply dropped, and the user can only close the second and start over. Offer a way back that the window can bind to: while the shown dialog has replaced another, the user can return to that earlier page instance, with its state intact. One step back is enough. Closing a dialog should still dismiss everything, as today.

There is a single dialog slot. When a dialog request arrives, HandleNavigationRequest creates the page and assigns it straight to Dialog, so whatever page was there loses its place without anyone keeping a reference in this class. The only command that acts on an open dialog is CloseDialogCommand, and CloseDialog sets Dialog to null. A user who goes from a settings page into a second dialog by mistake therefore lands on the bare window, and anything typed into the first page is gone with it.

I want the replaced page remembered at the moment of replacement and a separate command that puts it back. The tempting alternative is to make CloseDialog itself restore the earlier page, but that changes what closing means: a dialog that finishes its work and asks to close would suddenly uncover the page that led to it. Keeping close as it is and offering back beside it leaves that choice to the user. I also keep just one page rather than a full stack. It covers the ordinary mistake, and it holds on to at most one hidden page at a time.

Take page A open and a request that creates B. Today Dialog goes from A to B and A is forgotten; closing B gives null. With the change, PreviousDialog becomes A and Dialog becomes B. Going back sets Dialog to A, PreviousDialog to null, and calls OnNavigatedFrom on B. Closing B instead gives null for both, so the back command is disabled along with the close command. If C is opened over B, PreviousDialog is B and A is let go, so going back once shows B and then there is nothing further to return to.

Order matters in a few spots. The old page is recorded only after the factory has returned, so a failing creation leaves both properties untouched. PreviousDialog has to raise change notifications, because the command's availability hangs on it in the same way that CloseDialogCommand hangs on Dialog; hence a backing field and SetValue. Since the Dialog setter is public, something could clear the slot directly while a previous page is still held, so the return path tolerates a null current page. Page A is not told OnNavigatedFrom when it is covered, which is already the case now, and so it has no departure to undo when it comes back.

The comment on CloseDialog says a Switch drops a page's close requests once it leaves the slot, so a restored page is probably subscribed to again when Dialog changes; it is worth checking that no page replays an old close request on a fresh subscription. Tests should pin down that back is disabled for a lone dialog, that it restores the same instance of A and calls OnNavigatedFrom on B exactly once, that closing B clears both properties, and that a dialog opened after a close has nothing to go back to.

@@ -32,6 +32,7 @@
 
         private string _Version;
         private IPage _Dialog;
+        private IPage _PreviousDialog;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RootViewModel"/> class.
@@ -77,6 +78,9 @@
             // Enabled only while a dialog is open, and it closes the dialog that is currently
             // shown.
             this.CloseDialogCommand = this.CreateCommand(() => this.CloseDialog(this.Dialog), this.WhenPropertyIsNotNull(x => x.Dialog)).DisposeWith(this);
+            // Enabled only while the shown dialog has replaced another one, and it brings that one
+            // back.
+            this.DialogBackCommand = this.CreateCommand(() => this.ReturnToPreviousDialog(), this.WhenPropertyIsNotNull(x => x.PreviousDialog)).DisposeWith(this);
             // Opens ServerSettingsPageViewModel as a dialog with a default (null) parameter.
             this.AddProjectCommand = this.CreateCommand(() => this.Navigate(NavigationType.Dialog, default(ServerSettingsPageViewModel)))
                 .DisposeWith(this);
@@ -120,12 +124,37 @@
         }
 
         /// <summary>
+        /// The dialog that the current one replaced, or null if there is none to return to. Only
+        /// one step is remembered.
+        /// </summary>
+        public IPage PreviousDialog
+        {
+            get => this._PreviousDialog;
+            private set => this.SetValue(ref _PreviousDialog, value);
+        }
+
+        public IObservableCommand DialogBackCommand { get; private set; }
+
+        /// <summary>
+        /// Shows the replaced dialog again, then calls OnNavigatedFrom on the one that was left.
+        /// </summary>
+        private void ReturnToPreviousDialog()
+        {
+            var current = this.Dialog;
+            this.Dialog = this.PreviousDialog;
+            this.PreviousDialog = null;
+            // Dialog can be cleared from outside through its public setter.
+            current?.OnNavigatedFrom();
+        }
+
+        /// <summary>
         /// Dialog is cleared first. The Switch above then unsubscribes from this page's close
-        /// requests before OnNavigatedFrom runs on it.
+        /// requests before OnNavigatedFrom runs on it. A remembered previous dialog is dropped too.
         /// </summary>
         private void CloseDialog(IPage dlg)
         {
             this.Dialog = null;
+            this.PreviousDialog = null;
             dlg.OnNavigatedFrom();
         }
 
@@ -142,6 +171,8 @@
                 // The page is created and placed in Dialog, and TargetInstance is set before
                 // routing, so the router receives the created page.
                 var p = this._PageFactory.Create(request.Target);
+                // Remember the dialog being replaced, if any, so that the user can return to it.
+                this.PreviousDialog = this.Dialog;
                 this.Dialog = p;
                 request.TargetInstance = p;
                 await this._Router.RouteAsync(request);
